When a wrapped button is given a timeout and the command outlasts it, the spinner stops exactly as it does on success, and the page cannot tell the difference. Let callers optionally react when the wait runs out, so users can be told; existing calls must behave as now.

With a timeout set, AsyncWrapped races the command against Task.Delay through Task.WhenAny and throws the answer away. WhenAny returns the task that finished first, so the one place that knows whether the wait ran out drops that fact. canExecute is then set to true in either case, and the wrapper carries on as though the work were done. A page that wants to say "this is taking longer than expected" would have to run a second timer of its own and hope it agrees with this one.

I keep the command's task in a local and compare it with what WhenAny returns. If they differ, the delay won, and an optional onTimeout callback runs. Throwing a TimeoutException is no use, because exceptions inside this try are deliberately swallowed. Cancelling the command would be a much larger change of behaviour, since today a slow command is allowed to keep running after the spinner stops. The new parameter goes last and defaults to null, so existing source calls keep their meaning.

Take a timeout of five seconds. A command that needs eight ends the wait at five today with nothing reported; with the change the wait still ends at five, and onTimeout is invoked once for that tap. A command that needs two seconds ends the wait at two both before and after, with no callback. A command that fails after one second also finishes first, as a faulted task, so it does not count as a timeout either.

The callback sits after canExecute is set to true, so a callback that throws cannot leave that flag stale. Its exception is swallowed like the command's, and I extend the comment there to say so. Without a timeout the callback is never used, which the comment on the method states. A test should pin down the slow, fast and failing commands, plus a throwing callback after which the button is still restored.

@@ -23,7 +23,9 @@
 {
     public static class ButtonExtensions
     {
-        public static View AsyncWrapped(this Button button, bool inverseActivityIndicatorColour = false, TimeSpan? timeout = null)
+        // onTimeout runs when the timeout passes before the command gives its first result. The
+        // command itself is not cancelled. Without a timeout, onTimeout is never called.
+        public static View AsyncWrapped(this Button button, bool inverseActivityIndicatorColour = false, TimeSpan? timeout = null, Action onTimeout = null)
         {
             var wrapper = new Grid()
                 .FillVertical();
@@ -46,19 +48,23 @@
                 activity.FadeTo(1);
                 button.Text = "";
 
-                // Any exception from the command is swallowed, so the restore steps below still
-                // run.
+                // Any exception from the command or from onTimeout is swallowed, so the restore
+                // steps below still run.
                 try
                 {
                     if (timeout != null)
                     {
                         // Whichever task finishes first ends the wait, so the spinner stops at the
                         // timeout even if the command is still running.
-                        await Task.WhenAny(
-                            asyncCommand.Execute().Take(1).ToTask(),
-                            Task.Delay(timeout.Value)
-                        );
+                        var execution = asyncCommand.Execute().Take(1).ToTask();
+                        var finished = await Task.WhenAny(execution, Task.Delay(timeout.Value));
                         canExecute = true;
+
+                        // A command that failed has also finished, so it is not a timeout.
+                        if (finished != execution)
+                        {
+                            onTimeout?.Invoke();
+                        }
 
                     }
                     else
